Every bonus pickup in the on-foot tests waits a fixed 1.1 seconds of game time, whether or not the prop was taken long before. The bonus test takes seven props in a row and the weapon tests take up to four, so most of their run time is spent idling. The money test also waits a fixed second after starting to walk. These waits should end as soon as the prop is actually gone, with the same time limit as today. A prop that is never taken should fail at the pickup, naming the prop, instead of surfacing later as a confusing weapon or life assertion.

The `Take` helper moves the hero onto `Bonus<kind>` and then calls `Do("wait 1.1")`. That wait is the same for every prop and every test, and `Take` is the most-used helper in the file after `Play`. The bonus test calls it seven times, the weapon-cycling test four times, and the pistol and bat tests once or twice each. Each call always costs the full 1.1 seconds, even if the pickup fires in the first physics frames after the teleport. The money test has the same shape: `Do("stick -1 0", "wait 1", "show")` always walks for exactly one second before looking.

The fix is to stop waiting when the thing being waited for has happened. The file already shows how to tell that a pickup happened. The bonus test asserts `Named("Bonus7").activeSelf` is false after taking it, and the money test asserts `Named("MoneyPickup").activeSelf` is false. So a taken prop deactivates, and I can step the game in small slices until the prop is inactive. The other bonus kinds probably go through the same pickup code. That is the assumption the new check makes, and I hold the bonus in a local so the lookup by name happens once and not on every step.

I want one small polling helper, `Until`, rather than open-coding the loop twice. It takes a condition, the wait command to issue per step, and a number of tries. It returns whether the condition holds at the end. It matches the style the file already uses in its knockout and car loops: a counted `for` with the condition in the loop test and a `Do("wait …")` body. It takes the wait as a command string such as "wait 0.1", so no number formatting or culture handling enters the test. It needs `Func<bool>`, so `using System;` joins the imports.

The limits keep the old bounds. For `Take` I use "wait 0.1" with 11 tries, so the worst case is the same 1.1 seconds as today. For the money I use 10 tries of 0.1, the same one second the test allowed before. The stick stays pushed the whole time, as it did. Nothing that used to pass within the old window can fail for lack of time. The only difference is that the wait ends early when the condition is met.

Here is an example of the gain. In the bonus test, if each prop disappears within the first 0.1 second step, the seven takes cost 0.7 seconds instead of 7.7. If a prop takes the full 1.1 seconds to register, that take costs 1.1 seconds as before, spread over eleven short steps. In the money test, if the hero reaches the money after 0.6 seconds of walking, the test reads the texts after 0.6 or 0.7 seconds instead of 1.0. It then checks the same "$ 110", mission text and waypoint.

There is one case where timing moves. The assertions after `Take` now run soon after the prop deactivates, not up to a second later. They check weapon state, owned flags, bullet counts, the bat's visibility, the bullet text and the health slider. These are most likely set in the same pickup handler that hides the prop. Even in the best case at least one 0.1 second step has passed, which spans several frames of updates, so values refreshed from `Update` will have caught up. This is the point to check first if a weapon or slider assertion turns flaky.

This change also sharpens the tests. Today, if a prop is never picked up, `Take` returns silently after 1.1 seconds. The failure then shows up as `_WeaponState` or `_LifePoints` being off, which points away from the cause. With `Assert.True(Until(...), "Bonus" + kind + " was not taken")` the test fails at the pickup with the prop's name. The money test gains the same kind of explicit check before it reads the screen. Its existing assertion that `MoneyPickup` is inactive stays as it is, and so does the one on `Bonus7`.

I leave `Back`, `Beat` and the walking steps of the loot test alone. `Back` only lets the teleport settle. `Beat` depends on strike cooldowns, so pressing again as soon as health drops could waste presses. The loot test's waits move the hero a set distance, and its drops are not all known to deactivate. The fixed waits in the running, kick-and-block and game-over tests measure game timing on purpose, so polling them would weaken what they check.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,21 @@
 		Do("press GameController ClickPlayGame", "wait 0.5");
 	}
 
-	// The hero walks into bonus prop `kind` (it is moved onto it) and waits until it is taken.
+	// Issues `wait` until `done` holds, at most `tries` times; whether it holds at the end.
+	static bool Until(Func<bool> done, string wait, int tries)
+	{
+		for (int i = 0; i < tries && !done(); i++)
+			Do(wait);
+		return done();
+	}
+
+	// The hero walks into bonus prop `kind` (it is moved onto it) and waits until it is taken,
+	// at most 1.1 s.
 	static void Take(int kind)
 	{
-		Hero.transform.position = Named("Bonus" + kind).transform.position;
-		Do("wait 1.1");
+		GameObject bonus = Named("Bonus" + kind);
+		Hero.transform.position = bonus.transform.position;
+		Assert.True(Until(() => !bonus.activeSelf, "wait 0.1", 11), "Bonus" + kind + " was not taken");
 	}
 
 	// The hero is put back at the start, facing north.
@@ -223,7 +234,10 @@
 	public void B5_walking_into_money_adds_it_and_moves_the_waypoint()
 	{
 		Play();
-		string seen = Do("stick -1 0", "wait 1", "show");
+		GameObject money = Named("MoneyPickup");
+		Do("stick -1 0");
+		Assert.True(Until(() => !money.activeSelf, "wait 0.1", 10), "MoneyPickup was not taken");
+		string seen = Do("show");
 		Assert.Contains("MoneyText: $ 110", seen);
 		Assert.Contains("MissionText: Find dealer home", seen);
 		Assert.Equal(1, PlayManagment._currentWayPoint);
